GetProperty only converts stored text itself when the caller asks for bool, string, int, long or double. A request for int?, an enumeration, a Guid or another integer size falls through to the general model conversion, although the stored value is just as plain. Please make text readable as short, ushort, uint, ulong, Guid, any enumeration (by name in any case, or by number), and the nullable form of every supported type. Unreadable text should give null for a nullable type and the default for a plain one. Enumeration text that matches nothing should keep its present handling, and blank enumeration text should give the default. Results for the five existing types must not change.

GetProperty fetches the stored object and checks whether it is a string. If it is, and DefaultConverters has an entry for typeof(T), the matching delegate converts the text. Otherwise the method tests value is T, and a non-null value that fails that test goes to value.ToModel<T>(). So the converter table decides which types can be read directly from text, and today it holds bool, string, int, long and double.

The gap comes from the exact lookup on typeof(T). typeof(int?) is a different key from typeof(int), so a nullable request misses the table even though the right parser is in it. Enumerations can never be in the table, because each one is its own type. Guid and the other integer sizes simply have no entry. In all these cases a string is not a T either, so the call ends in ToModel<T>().

ToModel is probably meant for turning structured values into model objects, and I should not assume what it does with a bare word or a bare number. Text is a common form for these values: InstrumentInfo, for example, adds a product id column after calling ToString() on it. A dictionary that already parses int from text should be able to parse int? from the same text without a detour through model conversion.

Take a property that holds "5025". With the present lines GetProperty<int> finds the int delegate and returns 5025. GetProperty<int?> finds no entry, the string is not an int?, and the text is handed to ToModel<int?>(). With the new lines the nullable wrapper is removed before the lookup, the int converter produces a boxed 5025, and the cast to int? succeeds because a boxed int can be unboxed to its nullable form.

Now take "abc". Today int.TryParse fails and leaves result at 0, so GetProperty<int> returns 0. That must stay. For int? the useful answer is null, because the purpose of asking for a nullable type is to tell a missing number from a real zero. The present delegates cannot support that, since they discard the Boolean that TryParse returns and pass back 0 in both situations.

The converters therefore have to report failure. I keep the table type, Func<string, object>, and let a converter return null when it cannot read the text. GetProperty then turns null into default(T). For int that is 0, for bool false and for double 0, which are the values a failed TryParse leaves in result today. For int? it is null. One rule covers both forms, and no converter needs to know which form the caller asked for.

The bool, int, long and double delegates all repeat the same steps, so I would rather register each parser through one small generic method, AddConverter, than copy the body five more times. It takes a delegate shaped like TryParse, and it is constrained to value types because default(T) stands for unreadable text there. The string converter stays as it is: it returns its input, so an empty string is still returned as an empty string and not replaced by null.

I considered adding separate table entries for int?, long? and so on. That doubles the table, and someone has to remember the second entry whenever a type is added. Nullable.GetUnderlyingType answers the question once for every entry, and also for enumerations. Convert.ChangeType is another candidate, but it throws on bad text and does not handle nullable types, so it would need more code around it than the table does.

Enumerations need their own branch, because the concrete type is known only at the call. Enum.TryParse in its generic form requires a struct constraint that T does not have here, and adding one to GetProperty would break callers that ask for string. Enum.Parse accepts a Type, so I use that with ignoreCase set to true, and I catch ArgumentException and OverflowException. For an enumeration with a member Ready, the text "ready" then gives Ready. Text such as "1" gives the member with that number.

Text that matches no member is treated differently from an unreadable number. ToModel may know alternative names for members, for instance through serialization attributes, and I still have to check whether it does. If I returned the default straight away, a caller who relies on such a name would silently get the zero value, or null for a nullable enumeration. So the helper returns false in that case, and the call continues to ToModel<T>() as it does today. Blank text cannot name any member, so it gives default(T), which is null for a nullable enumeration.

Two properties of Enum.Parse are worth accepting knowingly. It takes a number that no member defines, which is necessary for flag combinations, so I do not add an Enum.IsDefined check that would reject them. With case ignored, two members that differ only in case cannot be told apart reliably. Such enumerations are rare enough that I prefer the tolerant match.

I leave float and decimal out on purpose. double.TryParse without a format provider follows the current culture, so "1.5" can be read differently on a machine that uses a comma as its decimal separator. Adding two more types with that dependency would spread it to calls that ToModel handles now, and switching double to the invariant culture would change existing results. double? does follow double, because the two forms of one type should agree. The new integer sizes and Guid do not depend on a decimal separator.

For callers, the visible difference is limited to text values requested as one of the newly covered types. An unreadable ushort or Guid now gives 0 or Guid.Empty, where the text previously went to ToModel. Values that are not strings skip the conversion entirely and reach the value is T test as before, and a request for object still receives the stored string, since object is neither in the table nor an enumeration. The doc comment on GetProperty says none of this at present, so it should describe the conversion and the fallback.

Tests should pin the old results first: "abc" as int gives 0, "yes" as bool gives false, and an empty string as string comes back unchanged. After that they should cover "5025" and "abc" as int?, "70000" as ushort giving 0 because it is out of range, and a valid and an invalid Guid. For enumerations they need a name in different case, a number, blank text for both the plain and the nullable form, and an unknown name that still reaches ToModel. A missing key requested as int? should give null.

@@ -12,41 +12,36 @@
   /// <seealso cref="ConnectionExpert.Framework.IMetaDictionary" />
   public class MetaDictionary : Dictionary<string, object>, IMetaDictionary
   {
+    private delegate bool TextParser<TValue>(string data, out TValue result);
+
+    // Every converter returns null for text that it cannot read.
     private static IDictionary<Type, Func<string, object>> DefaultConverters = new Dictionary<Type, Func<string, object>>();    
 
     static MetaDictionary()
     {
-      DefaultConverters[typeof(Boolean)] = delegate(string data)
-      {
-        bool result = false;
-        Boolean.TryParse(data, out result);
-        return result;
-      };
+      AddConverter<bool>(bool.TryParse);
 
       DefaultConverters[typeof(string)] = delegate(string data)
       {
         return data;
       };
 
-      DefaultConverters[typeof(int)] = delegate(string data)
+      AddConverter<short>(short.TryParse);
+      AddConverter<ushort>(ushort.TryParse);
+      AddConverter<int>(int.TryParse);
+      AddConverter<uint>(uint.TryParse);
+      AddConverter<long>(long.TryParse);
+      AddConverter<ulong>(ulong.TryParse);
+      AddConverter<double>(double.TryParse);
+      AddConverter<Guid>(Guid.TryParse);
+    }
+
+    private static void AddConverter<TValue>(TextParser<TValue> parser) where TValue : struct
+    {
+      DefaultConverters[typeof(TValue)] = delegate(string data)
       {
-        int result;
-        int.TryParse(data, out result);
-        return result;
-      };
-
-      DefaultConverters[typeof(long)] = delegate(string data)
-      {
-        long result;
-        long.TryParse(data, out result);
-        return result;
-      };
-
-      DefaultConverters[typeof(double)] = delegate(string data)
-      {
-        double result;
-        double.TryParse(data, out result);
-        return result;
+        TValue result;
+        return parser(data, out result) ? (object)result : null;
       };
     }
 
@@ -111,21 +106,23 @@
     }
 
     /// <summary>
-    /// Gets the property.
+    /// Gets the property, converting a value held as text to the requested type.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The type to return. Nullable and enumeration types are supported.</typeparam>
     /// <param name="name">The name.</param>
-    /// <returns></returns>
+    /// <returns>The value, or the default value of the type when the property is missing
+    /// or its text is not a valid number, Boolean or Guid.</returns>
     public T GetProperty<T>(string name)
     {
       object value;
 
       this.TryGetValue(name, out value);
 
-      var result = value as string;
-      if ((result != null) && DefaultConverters.ContainsKey(typeof(T)))
+      var text = value as string;
+      object converted;
+      if ((text != null) && TryConvertText(text, typeof(T), out converted))
       {
-        return (T)DefaultConverters[typeof(T)](value.ToString());
+        return (converted == null) ? default(T) : (T)converted;
       }
 
       if (value is T)
@@ -139,5 +136,38 @@
 
       return default(T);
     }
+
+    // Returns false when the text has to be left to ToModel. A null result stands for the default value.
+    private static bool TryConvertText(string text, Type requestedType, out object converted)
+    {
+      var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+      converted = null;
+
+      Func<string, object> converter;
+      if (DefaultConverters.TryGetValue(targetType, out converter))
+      {
+        converted = converter(text);
+        return true;
+      }
+
+      if (!targetType.IsEnum)
+      {
+        return false;
+      }
+
+      try
+      {
+        converted = (text.Trim().Length == 0) ? null : Enum.Parse(targetType, text, true);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
